The play-scene test helper can place one tile at a time and can wait until a tile's centre reaches the player. Tests that lay out several doors or triggers have to position each by hand, which lets them overlap by mistake. There is also no way to wait for the moment contact actually begins or ends, even though the helper's own notes say contact starts at under one unit. Tests need to lay a row of tiles in one call, with overlapping rows rejected, and to wait for contact to begin and to end.

The helper builds the "Main" scene and gives tests a few tools. `Tile` and `Trigger` put one new map tile `ahead` units right of the player. Each tile gets a 1x1 `BoxCollider2D` sized by `MainScene.Unit`, plus its look child and three more children. `Until` runs frames until a condition holds or the time runs out. `Reach` is built on `Until` and waits until the tile's x is at or left of the player's x, so its centre has arrived and contact has already happened.

The helper's remarks state the contact rule: contact starts once the tile is less than 1 unit away, and base speed is 1 unit/s. No tool waits for that point. `Reach` waits for centres to meet, which is a whole unit of travel away in each direction. A test that wants to check what happens at the instant a life event or door fires has to write its own `Until` lambda with the distance rule inline. The same is true for the moment the player has fully passed a tile.

Placement has a similar gap. The play tests work with an array of doors and call `Reach(doors[2])`. That array is probably filled by a loop over `Tile` with hand-computed offsets. Nothing stops two of those tiles from being closer than one unit. Then the 1x1 boxes overlap, the player touches two at once, and the test is checking a layout the game never produces. Each test that needs a row repeats that loop and the arithmetic.

I plan to add two waits next to `Reach`, with the same shape. `Touch(tile, seconds)` runs `Until` the tile's x minus the player's x is below `MainScene.Unit`, the strict "less than" from the remarks. `Leave(tile, seconds)` runs `Until` the player's x minus the tile's x is at least `MainScene.Unit`, so the boxes no longer overlap. Both take a `Component` like `Reach`, so an `InteractionObject` works directly. A trigger's `GameObject` works through its `.transform`. Both return `Until`'s bool, so tests keep writing `Assert.True(...)` as they do with `Reach`.

For rows, `Tiles(ahead, spacing, params int[] ids)` calls the existing `Tile(ids[i], ahead + i * spacing)` for each id and returns the array in id order. `Triggers(ahead, spacing, params string[] names)` does the same through `Trigger`. Going through the single-tile methods keeps one place that builds a tile: collider, look animation, children and the default "Tile id" name all stay as they are. I could instead extend `Tile` and `Trigger` with a count or spacing parameter, but that would change signatures that many tests call as `Tile(id, ahead)` and `Trigger(name, ahead)`. New methods leave every existing call untouched.

The rows share a small private check. When there is more than one tile and `spacing` is below `MainScene.Unit`, it throws `ArgumentOutOfRangeException` naming `spacing`. Exactly one unit is allowed: the boxes then only meet at an edge, though by the contact rule the player still touches both for one unit of travel. With a single id, any spacing is accepted because nothing can overlap. Negative `ahead` is not checked, just as in `Tile`, since a tile placed behind the player can be useful.

Here is an example. A tile made with `Tile(70000, 2)` sits at player x + 2 while the player moves at the base 1 unit/s. Today the only wait is `Reach`, which returns true after about 2 seconds. `Touch` on the same tile returns after about 1 second, when the distance first drops below 1. `Leave` returns after about 3 seconds, when the player is one unit past the centre. Second example: `Tiles(2, 3, 70000, 70006)` places "Tile 70000" at player x + 2 and "Tile 70006" at + 5. `Tiles(2, 0.5f, 70000, 70006)` throws before placing anything, because the check runs before the loop. `Tiles(2, 0.5f, 70000)` places a single tile at + 2.

Edge cases: `Touch` on a tile the player has already passed returns true at once, since the difference is negative. That matches what a caller means by "contact has begun". `Leave` on a tile still ahead waits, and returns false if the run stops before it passes. With an empty `ids` the row methods return an empty array. The remarks block is the helper's only documentation, so it has to describe `Touch`, `Leave`, `Tiles` and `Triggers` next to `Reach`, including the rule that spacing below one unit throws.

Tests should pin a few things down. For one tile two units ahead, `Touch` should be true before `Reach`, and `Reach` before `Leave`. `Tiles` should return the tiles in order, each spaced by `spacing` from the player's starting x, each with its `interactionID`. A spacing below one unit with two ids should throw. Existing tests that use `Tile`, `Trigger` and `Reach` stay unchanged.

@@ -15,6 +15,12 @@
 ///   PlayScene.Trigger(name, ahead) -> GameObject: the same tile without InteractionObject (NewCheckPlay goes by name).
 ///   PlayScene.Until(cond, seconds = 60) -> bool: runs frames until cond holds (true) or the seconds pass (false).
 ///   PlayScene.Reach(tile, seconds = 60) -> bool: Until the tile's centre is at the player's (contact already happened).
+///   PlayScene.Touch(tile, seconds = 60) -> bool: Until the tile is less than 1 unit ahead of the player (contact begins;
+///       true at once for a tile already passed).
+///   PlayScene.Leave(tile, seconds = 60) -> bool: Until the tile is 1 unit or more behind the player (contact over).
+///   PlayScene.Tiles(ahead, spacing, ids...) -> InteractionObject[]: Tile(ids[i], ahead + i * spacing) for each id, in order;
+///       PlayScene.Triggers(ahead, spacing, names...) -> GameObject[] likewise with Trigger.  With two or more, a spacing
+///       under 1 unit throws ArgumentOutOfRangeException (the boxes would overlap); exactly 1 unit makes them meet edge to edge.
 /// </remarks>
 static class PlayScene
 {
@@ -49,11 +55,23 @@
 
     public static bool Reach(Component tile, float seconds = 60f) => Until(() => tile.transform.position.x <= Player.transform.position.x, seconds);
 
+    public static bool Touch(Component tile, float seconds = 60f) => Until(() => tile.transform.position.x - Player.transform.position.x < MainScene.Unit, seconds);
+
+    public static bool Leave(Component tile, float seconds = 60f) => Until(() => Player.transform.position.x - tile.transform.position.x >= MainScene.Unit, seconds);
+
     public static InteractionObject Tile(int id, float ahead, string name = null)
     {
         var io = Trigger(name ?? "Tile " + id, ahead).AddComponent<InteractionObject>();
         io.interactionID = id;
         return io;
+    }
+
+    public static InteractionObject[] Tiles(float ahead, float spacing, params int[] ids)
+    {
+        Spacing(spacing, ids.Length);
+        var tiles = new InteractionObject[ids.Length];
+        for (int i = 0; i < ids.Length; i++) tiles[i] = Tile(ids[i], ahead + i * spacing);
+        return tiles;
     }
 
     public static GameObject Trigger(string name, float ahead)
@@ -70,6 +88,20 @@
         return t.gameObject;
     }
 
+    public static GameObject[] Triggers(float ahead, float spacing, params string[] names)
+    {
+        Spacing(spacing, names.Length);
+        var triggers = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) triggers[i] = Trigger(names[i], ahead + i * spacing);
+        return triggers;
+    }
+
+    static void Spacing(float spacing, int count)
+    {
+        if (count > 1 && spacing < MainScene.Unit)
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "tiles closer than 1 unit overlap, so the player would touch two at once");
+    }
+
     static Transform Child(Transform parent, string name)
     {
         var t = new GameObject(name).transform;
